The synthetic clips behind the burn checks are described too repetitively. Each clip's picture length is written once where the clip is encoded and again where its mask is encoded, and the two must match for the burn results to mean anything. The encoder settings are spelled out four times, and the rule for how close an output length must be is written three times. Each of these facts should be stated once, so that a clip can be changed or added without its mask drifting out of step. The clips, masks, check names and pass criteria must stay as they are.

The media setup makes three test clips with three separate encodes, then loops over a second list to make one mask per clip. That second list repeats the picture lengths: 13.77 for short-audio, 10 for long-audio and 8 for no-audio. The comment in the mask loop says each mask lasts exactly as long as its source, but nothing enforces this. It holds only because the two sets of literals happen to agree.

That is the weakness worth fixing. If someone lengthens the short-audio picture to 20 seconds and misses the second list, the mask still ends at 13.77. The mask would then be the input that ends first, which is the very situation the comment rules out, and a burn that uses it would probably fail or stop early for a reason unrelated to the exporter. With one row per clip, a single length feeds both the test pattern and the mask, so the same change moves both.

The other repetition is around it. All four encode calls carry the same libx264, ultrafast and lavfi input arguments, and differ only in the picture description, the pixel format, the output name and the optional sound. Further down, the length comparison against expect appears three times, each with its own pattern variable and its own 0.10. Tightening the tolerance today means finding all three, and missing one would leave the file, video and audio lengths judged by different rules.

I put the clips in a tuple array with an id, a picture length and an optional tone, and encode the clip and its mask in the same pass. The tone is the whole sine description, because the two clips with sound use different frequencies as well as different lengths: 440 Hz for 11.96 seconds and 330 Hz for 12. A null tone means a silent clip. I could share only the lengths through constants and keep the separate calls, but that leaves the encoder arguments repeated. A dedicated record type would be more than three rows need, and the tuple form is already how the cases just below are declared.

FfAsync takes a bare argument list today, which is why every caller has to spell out the codec. I replace it with EncodeAsync, which owns the fixed arguments and takes the picture, pixel format, output and any extra arguments. The 60 second limit, the quiet error level and the overwrite switch stay in that helper. For silent clips and masks the resulting argument list is identical to the present one. For clips with sound, the audio codec option now comes ahead of the video options instead of after them. Both still sit after the two inputs and before the output name, so they apply to the same output file and mean the same to ffmpeg.

The encode order changes slightly: each mask follows its own clip, where today all clips come first. Nothing between the encodes depends on that order, and the cases are declared only after everything exists. An encode that throws or times out still leaves this code by the same exception route. Keeping the lengths as strings also matters, since they go straight into the lavfi text and never pass through number formatting.

For the comparison I add a small local function beside expect, named EndsWithVideo, that takes a nullable length. Take the short-audio source with expect at 13.77. An output length of 13.80 differs by 0.03 and passes both now and afterwards, while 11.96 differs by 1.81 and fails both. A null length fails the pattern match in both forms. The special branch stays: when the source has no audio and no region is applied, audio must be null, so a stray audio track still fails.

These lines are themselves the test, so I add no new case. What must hold is that every check keeps its name and verdict, that the strict less-than bound of 0.10 survives, and that the same six media files appear: short-audio.mp4, long-audio.mp4, no-audio.mp4 and a mask-prefixed mkv for each. A run with the bundled ffmpeg still has to confirm that the clips with sound come out unchanged.

@@ -239,23 +239,22 @@
         // 13.77 s of video with 11.96 s of audio.
         string M(string name) => Path.Combine(dir, name);
 
-        // Video longer than audio, audio longer than video, and no audio at all.
-        await FfAsync(tools, "-f", "lavfi", "-i", "testsrc2=s=640x360:r=30:d=13.77", "-f", "lavfi", "-i", "sine=f=440:d=11.96",
-            "-map", "0:v", "-map", "1:a", "-c:v", "libx264", "-preset", "ultrafast", "-pix_fmt", "yuv420p", "-c:a", "aac", M("short-audio.mp4"));
-        // long-audio has 10 s of video with 12 s of audio.
-        await FfAsync(tools, "-f", "lavfi", "-i", "testsrc2=s=640x360:r=30:d=10", "-f", "lavfi", "-i", "sine=f=330:d=12",
-            "-map", "0:v", "-map", "1:a", "-c:v", "libx264", "-preset", "ultrafast", "-pix_fmt", "yuv420p", "-c:a", "aac", M("long-audio.mp4"));
-        // no-audio is 8 s of video with no audio stream.
-        await FfAsync(tools, "-f", "lavfi", "-i", "testsrc2=s=640x360:r=30:d=8",
-            "-c:v", "libx264", "-preset", "ultrafast", "-pix_fmt", "yuv420p", M("no-audio.mp4"));
-
-        // A grayscale mask video per source: a white rectangle on black, the same length as the source.
-        foreach ((string id, string len) in new[] { ("short-audio", "13.77"), ("long-audio", "10"), ("no-audio", "8") })
-        {
-            // Each mask lasts exactly as long as its source video, so the mask is never the input
-            // that ends first.
-            await FfAsync(tools, "-f", "lavfi", "-i", $"color=c=black:s=640x360:r=30:d={len},drawbox=x=200:y=100:w=240:h=160:color=white:t=fill,format=gray",
-                "-c:v", "libx264", "-preset", "ultrafast", "-pix_fmt", "gray", M($"mask-{id}.mkv"));
+        // Video longer than audio, audio longer than video, and no audio at all. Len is the video
+        // length in seconds; a null Tone means the source has no audio stream.
+        (string Id, string Len, string? Tone)[] sources =
+        [
+            ("short-audio", "13.77", "sine=f=440:d=11.96"),
+            ("long-audio", "10", "sine=f=330:d=12"),
+            ("no-audio", "8", null),
+        ];
+        foreach ((string id, string len, string? tone) in sources)
+        {
+            string[] toneArgs = tone is null ? [] : ["-f", "lavfi", "-i", tone, "-map", "0:v", "-map", "1:a", "-c:a", "aac"];
+            await EncodeAsync(tools, $"testsrc2=s=640x360:r=30:d={len}", "yuv420p", M($"{id}.mp4"), toneArgs);
+            // A grayscale mask video per source: a white rectangle on black. It lasts exactly as
+            // long as its source video, so the mask is never the input that ends first.
+            await EncodeAsync(tools, $"color=c=black:s=640x360:r=30:d={len},drawbox=x=200:y=100:w=240:h=160:color=white:t=fill,format=gray",
+                "gray", M($"mask-{id}.mkv"));
         }
 
         (string Name, string Src, bool Remove, VideoBackgroundMode Bg, bool ShortenOriginalAudio)[] cases =
@@ -304,6 +303,7 @@
 
             // Assert the acceptance clause itself: file and video streams end with the source video.
             double expect = info.VideoDurationSec > 0 ? info.VideoDurationSec : info.DurationSec;
+            bool EndsWithVideo(double? length) => length is { } sec && Math.Abs(sec - expect) < 0.10;
             // Lengths are probed only after a clean end. File, video and audio must each be within
             // 0.10 s of the source video. For short-audio that means about 13.77 s of audio even
             // though the source audio is 11.96 s. A source with no audio and no region must
@@ -311,12 +311,8 @@
             var (file, video, audio) = outcome == "ended" ? await StreamLengthsAsync(tools, output) : (null, null, null);
             // A source without audio and without an audio filter yields no audio stream; otherwise
             // the audio track must end with the output.
-            bool ok = outcome == "ended"
-                && file is { } f && Math.Abs(f - expect) < 0.10
-                && video is { } v && Math.Abs(v - expect) < 0.10
-                && ((!info.HasAudio && !shortenOriginal)
-                        ? audio is null
-                        : audio is { } a && Math.Abs(a - expect) < 0.10);
+            bool ok = outcome == "ended" && EndsWithVideo(file) && EndsWithVideo(video)
+                && ((!info.HasAudio && !shortenOriginal) ? audio is null : EndsWithVideo(audio));
             // The logged arguments start at the first -map and drop tokens starting with '/', so
             // absolute paths stay out of the log.
             string args = string.Join(' ', argv.SkipWhile(a => a != "-map").Where(a => !a.StartsWith('/')));
@@ -337,14 +333,16 @@
             string.Join(' ', capped.SkipWhile(a => a != "-map")));
     }
 
-    private static async Task FfAsync(FfmpegPaths tools, params string[] args)
+    private static async Task EncodeAsync(FfmpegPaths tools, string picture, string pixFmt, string output, params string[] extra)
     {
         // Each synthetic encode gets 60 s. A timeout throws out of the burn group and is logged as
         // burn-crashed.
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
         // "-v error" keeps ffmpeg quiet and "-y" overwrites files left by an earlier run with the
-        // same marker.
-        await FfmpegTool.RunWithProgressAsync(tools, ["-v", "error", "-y", .. args], 0, null, cts.Token);
+        // same marker. The extra arguments follow the picture input, so they may add a second one.
+        await FfmpegTool.RunWithProgressAsync(tools,
+            ["-v", "error", "-y", "-f", "lavfi", "-i", picture, .. extra,
+             "-c:v", "libx264", "-preset", "ultrafast", "-pix_fmt", pixFmt, output], 0, null, cts.Token);
     }
 
     /// <summary>(format, video-stream, audio-stream) seconds, read from <c>ffprobe</c>'s compact output.</summary>
